The display language setting drifts away from what the device last reported. After a failed read, an earlier choice still counts as a change and can be written. A driver without language management can get stuck on a change that never applies, and an id the device never listed is sent anyway. The language should count, and report as changeable, only after a successful language read. A failed read should leave no list and selection 0, unlisted ids should be refused unsent, and the list should never gain a second entry with id 0.

The language setting here is two numbers and a list: languageDevice is what the device reported, languageValue is what the user wants, and languages is what can be chosen. A pending change is simply the two numbers being different. That only means something if both numbers and the list come from the same successful read, and the present code does not make sure of that.

The read shows it first. getCustomMemoryObexData returns false as soon as the base read fails, without touching any language field, so the list, the device id and an unsaved choice from the previous read all survive. If the base read succeeds but GetLanguages returns null, the method also returns false, but by then languages is null and languageChangesSupported is already true, while the two ids still hold their old values.

Take a device that lists ids 1 and 2 with 2 marked Selected. After the first read languageDevice and languageValue are both 2. The user picks 1, then a second read gets null from GetLanguages. Today the map has no list, languageDevice is 2, languageValue is 1, and customMemoryChanged returns true. Applying then calls SelectLanguage(1), on the strength of a read that failed. With the state cleared at the start of every read, the same sequence leaves a null list, both ids at 0 and LanguageChangesSupported false, so no language change remains to be written.

That flag matters to the configuration form. I know it checks LanguageChangesSupported and loops over Languages when filling its language box, so a flag that is true while the list is null is an awkward combination to hand it. I therefore set the flag last, once the list has arrived and both ids are filled in. From then on true means that there is a list, and false covers a driver without the interface, a failed read and no read at all.

The second gap is the driver that does not implement iLanguageManagement. The setter of SelectedLanguage accepts any value regardless. With such a driver, setting 3 makes languageValue differ from a languageDevice of 0, so customMemoryChanged returns true; the apply step runs the base changes, finds no language interface and returns false. Nothing ever brings the two numbers together again through applying, so the map stays changed and every attempt fails. Under the new rule the language is not a change for this driver, and applying returns true as soon as the base changes succeed.

I considered making the setter ignore or reject values when the language is unsupported. I prefer to leave it alone: the form assigns the Id of the chosen item straight to it, and a property that silently drops an assignment or throws is a harsher change than not counting the value. Putting the condition into one private property, languageChangePending, means that change detection and applying use the same rule and cannot disagree.

The consequence I need to be open about is a caller that sets SelectedLanguage without reading first. Today that value is sent if it is not 0 and the driver has the interface; afterwards it is not sent, because there is no device value to compare with and no list to check it against. The form assigns the id of an item from its language box, so it most likely always works after a read. Whether anything else writes to a map it has never read still has to be checked. The remarks on the property state the rule.

The third gap is the id itself. When the values differ and the driver has the interface, applying passes languageValue to SelectLanguage whatever it is. If the list holds 0, 1 and 2 and a caller sets 7, the device is asked for 7 today. I want that refused before any call is made: the method returns false and languageDevice keeps its value, so the choice is still pending and a corrected one can be applied. This matches how a failed SelectLanguage already behaves. The base changes still go first, so a bad language id does not hold back the other settings.

The same lookup settles the "Automatic" entry. It is inserted at the front on every read without looking at what is already there. Whether GetLanguages returns a fresh array each time is up to the driver; if one hands back the array it returned before, a second read puts a second "Automatic" into it. Checking for id 0 first avoids this in either case. A list that comes from the driver with its own entry for id 0 keeps that entry in its place, and I accept that, since two entries for one id would be worse for anyone choosing by id.

Another route would be to read into local variables and keep the old state when a read fails. The insertion and the selection loop would fit that well enough, but it would preserve the very thing I object to: an old list and an unsaved choice presented as current after the device failed to confirm them. Clearing first also covers an exception from GetLanguages, because the fields are already empty when the call is made.

A successful read keeps its present result otherwise. The loop still takes the first entry marked Selected, and languageDevice is 0 beforehand because of the reset, so a device that marks nothing still starts on Automatic. I also replace the result variable in the apply method with early returns, as there are now three separate reasons to stop. The comments on reading and applying describe the old conditions and need to change along with them.

Tests with a fake driver should pin down the failing second read with 2 on the device and 1 chosen, expecting no pending language and no SelectLanguage call. They should also cover a driver without the interface after setting 3, id 7 against a list of 0, 1 and 2, and two reads that return the same array, expecting exactly one entry with id 0. An ordinary switch from 2 to 1 should still call SelectLanguage once and leave nothing pending, and a refused switch should stay pending.

@@ -2,8 +2,9 @@
  * Memory map for configuration version 2645 (0x0A55, the digits in the embedded
  * memory_map0A55.xml), building on the 0955 map and adding the display language. Reading device
  * data fills the language list and records the device's selected id in languageDevice, with an
- * editable copy in languageValue. Change detection and applying compare those two values. Language
- * handling is optional and is used only when the driver implements iLanguageManagement.
+ * editable copy in languageValue. Change detection and applying compare those two values, but only
+ * after a language list has been read. Language handling is optional: when the driver does not
+ * implement iLanguageManagement, the language is neither reported as changed nor written.
  */
 using System.IO;
 using System.Reflection;
@@ -44,11 +45,19 @@
     /// <summary>
     /// View language settings. "ID of the selected language. When selecting 0, the displayed language depends on the phone's language setting (including the selection of a language not contained in a logo block on the battery). "
     /// </summary>
+    /// <remarks>
+    /// The value counts as a change only while LanguageChangesSupported is true. Applying refuses an
+    /// id that is not in Languages.
+    /// </remarks>
     public ushort SelectedLanguage
     {
       get { return languageValue; }
       set { languageValue = value; }
     }
+    /// <summary>
+    /// True once the last read has delivered a language list. False before the first read, after a
+    /// failed one, and for drivers without iLanguageManagement.
+    /// </summary>
     public bool LanguageChangesSupported
     {
       get { return languageChangesSupported; }
@@ -58,48 +67,59 @@
     {
       return new ushort[] { 2645 };
     }
+    private bool languageChangePending
+    {
+      get { return languageChangesSupported && languageValue != languageDevice; }
+    }
+    /// <summary>
+    /// Looks the id up in the current language list, which must not be null.
+    /// </summary>
+    private bool isLanguageOffered(ushort id)
+    {
+      foreach(cVLang language in languages) if (language.Id == id) return true;
+      return false;
+    }
     protected override bool customMemoryChanged()
     {
-      return languageValue != languageDevice || base.customMemoryChanged();
+      return languageChangePending || base.customMemoryChanged();
     }
     /// <summary>
-    /// Runs after the base data and returns false if the base fails or the language list comes back
-    /// null. An "Automatic" entry with id 0 is put first. languageDevice becomes the id of the
-    /// first entry marked Selected, or 0 if none is, so a device reporting no selection starts on
-    /// Automatic.
+    /// The language state is cleared first, so nothing of an earlier read survives a failed one.
+    /// Returns false if the base fails or the language list comes back null. An "Automatic" entry
+    /// with id 0 is put first unless the list already has an entry with that id. languageDevice
+    /// becomes the id of the first entry marked Selected, or 0 if none is, so a device reporting no
+    /// selection starts on Automatic.
     /// </summary>
     protected override bool getCustomMemoryObexData()
     {
+      languages = null;
+      languageDevice = 0;
+      languageValue = 0;
+      languageChangesSupported = false;
       if (!base.getCustomMemoryObexData()) return false;
-      languageChangesSupported = driver is iLanguageManagement;
-      if (!languageChangesSupported) return true;
+      if (!(driver is iLanguageManagement)) return true;
       languages = ((iLanguageManagement)driver).GetLanguages();
       if (languages == null) return false;
-      languages.Insert(0,new cVLang(0,"","Automatic"));
-      languageDevice = 0;
+      if (!isLanguageOffered(0)) languages.Insert(0,new cVLang(0,"","Automatic"));
       foreach(cVLang language in languages) if (language.Selected) {languageDevice = language.Id;break;}
       languageValue = languageDevice;
+      languageChangesSupported = true;
       return true;
     }
     /// <summary>
-    /// The base changes are applied first, and their failure stops here. When the language differs,
-    /// success requires the driver to implement iLanguageManagement and SelectLanguage to return
-    /// true. Only then is languageDevice updated, so a failed write keeps the change pending.
+    /// The base changes are applied first, and their failure stops here. Without a pending language
+    /// change that is all. Otherwise the id must be in the language list, or it is refused without
+    /// being sent, and SelectLanguage must return true. Only then is languageDevice updated, so a
+    /// refused or failed write keeps the change pending.
     /// </summary>
     protected override bool applyCustomMemoryObexChanges()
     {
       if (!base.applyCustomMemoryObexChanges()) return false;
-      bool result = false;
-      if (languageDevice != languageValue)
-      {
-        if (driver is iLanguageManagement && ((iLanguageManagement)driver).SelectLanguage(languageValue))
-        {
-          result = true;
-          languageDevice = languageValue;
-        }
-      }
-      else result = true;
-      return result;
+      if (!languageChangePending) return true;
+      if (!isLanguageOffered(languageValue)) return false;
+      if (!((iLanguageManagement)driver).SelectLanguage(languageValue)) return false;
+      languageDevice = languageValue;
+      return true;
     }
   }
 
